The dance round always shuffles its instructions from the clock, so nobody can replay a round or check the exact sequence of moves it shows. A dance round should optionally take a fixed seed and then show the same messages in the same order each time.

Today init builds the Random as new Random(DateTime.Now.Millisecond). RandomizeStrings then draws one rand.Next() key per entry of POSSIBLE_MSGS and sorts by it, and run shows the shuffled msgs in turn. The order therefore depends only on the millisecond of the wall clock when init runs. Two rounds started in different milliseconds almost always differ, and nothing outside the class can influence that. A test that wants to check which instruction appears at a given threshold, or a replay of a particular round, has no way in.

I want an opt-in seed. The parameterless constructor keeps doing exactly what it does now, because the condition manager builds the round with new PreCondition.DanceyMode() and the round tests rely on the same call. A second constructor takes an int, chains to this() so timerLength, freqType, ticketCalc and the rest run unchanged, and stores the seed in a nullable field. init then builds the Random from that seed if one is set, and from the clock otherwise. I use int? rather than a sentinel such as 0 because 0 is a perfectly good seed. Injecting a whole Random object would also work, but init creates rand freshly on every call. Keeping a seed means every init of a seeded instance starts the same sequence again, and that is what a replay needs.

Take two rounds built with the seed 42. Under the current lines their msgs orders depend on when each init runs and usually differ. Under the new lines both rounds draw the same keys from new Random(42), so msgs comes out identical, and run shows the same message at each threshold. An unseeded round still seeds from DateTime.Now.Millisecond, so its behaviour is unchanged. msgs[0] is still overwritten with "Dancy round!" after the shuffle in both cases.

A test should build two instances with the same seed, call init on each, and compare what run shows after each threshold. It should also check that one seeded instance gives the same order across repeated init calls. A seeded init still starts the music through musicManager, so such a test probably needs the game set up, just as the existing round tests have it.

@@ -29,6 +29,18 @@
                                        };
         string[] msgs = new string[15];
         int currentIndex;
+        /// <summary>
+        /// Seed for the message shuffle, or null to seed from the clock when init runs.
+        /// </summary>
+        int? seed;
+        /// <summary>
+        /// Creates a dance round that shows its messages in the same order every time for the
+        /// given seed, e.g. for replays or tests.
+        /// </summary>
+        public DanceyMode(int seed) : this()
+        {
+            this.seed = seed;
+        }
         public DanceyMode()
         {
             timerLength = PRE_CONDITION_DURATION_LONGER;
@@ -47,7 +59,8 @@
         public override void init()
         {
             time = DateTime.Now;
-            rand = new Random(DateTime.Now.Millisecond);
+            // A fixed seed gives the same message order on every init
+            rand = seed.HasValue ? new Random(seed.Value) : new Random(DateTime.Now.Millisecond);
             msgs = RandomizeStrings(POSSIBLE_MSGS);
             msgs[0] = "Dancy round!";
             GlobalVars.getGame().musicManager.PlayDancy();
